The rollback coverage for the database handlers has a hole. The only statement that is ever rolled back is an insert with its values written into the SQL. The statement that takes its values as parameters writes a row that is meant to stay, so it would pass even if such statements ignored the open transaction. We want parameterized inserts, updates and deletes proven to be undone by a rollback, on both SQLite and the MYSQL type, and still undone when looked at from a separate handler. Otherwise half-finished work could be saved unnoticed.

The transaction test starts one transaction with a literal insert of Id 1, 'rolled back', and calls Rollback. It then starts another and inserts Id 2, 'committed', through the Execute overload that takes a dictionary. So the literal form is only seen being undone, and the parameterized form is only seen writing a row that is supposed to survive.

That leaves a blind spot. Suppose the dictionary overload built its command without joining the open transaction. The row (2, 'committed') would then be written straight away, and the later checks would find it just as they do when everything works. Nothing in the test tells the two situations apart. I have no sign that either handler really behaves this way, but the two overloads probably build their commands differently, and a transaction test should separate those cases.

The way to expose it is to roll back parameterized statements and check that nothing of them stays. I use insert, update and delete, because undoing a new row is different from restoring an old value or bringing back a removed row. Adding more steps to the existing test would be possible, but a failure in the first step would hide the rest. A theory with one case per statement and database type gives six independent results, each with a clear name, and fits how the file already covers both databases.

Each case starts from a single row, (1, 'kept'), and one count of rows named 'kept' is enough to judge all three statements. Inserting (2, 'kept') makes it 2 inside the transaction, while updating row 1 to 'changed' or deleting it makes it 0. After the rollback it has to be 1 every time. If the insert escaped the transaction, the final count would be 2; if the update or delete escaped, it would be 0. The count inside the transaction matters too, since a statement that matched nothing would otherwise pass as a perfect rollback.

The final count comes from a second handler on the same database. Reading only through the handler that did the rollback could leave doubt about what was actually stored. That means the test needs the file name or connection string after the first handler exists, so the shared setup hands it back through an out parameter. The setup itself, picking the database, dropping the table and creating it, moves out of the existing test with its statements unchanged, because both tests need the same starting point and two copies would drift apart.

The order of checks inside the transaction needs care. If an assertion failed before Rollback, the transaction could stay open on the MariaDB server, and the next case begins by dropping the same table, which could then wait on a lock. I therefore store the result of Execute and the inner count in locals, roll back, and only then assert. The inner read has its own error string, so it cannot overwrite the message that Execute left behind.

In the existing test I also count the rows right after its Rollback, before the next transaction begins. With the literal insert undone that count is 0. Today the next step there is another BeginTransaction, so a rollback that fails would surface only later, mixed with the second insert. Checking at once points at the right step.

All the parameters in each statement are used by its SQL, so no case depends on how a provider treats a surplus one, and the dictionary keys leave out the @ as the present calls do. The tests still need the MariaDB server for the MYSQL cases. I still have to run all six against both databases: if one fails, that is a finding about the handler, and the expectation should stay as it is. The summary at the top of the file should mention the rollback of parameterized statements as well.

@@ -1,7 +1,7 @@
 /*
  * Tests the database handlers that DbFactory builds from the global config, for both SQLite and
- * the MYSQL database type. They cover transactions, parameterized statements, the SQLite Round
- * function, attached SQLite databases, scalars over empty results and failed connections. Every
+ * the MYSQL database type. They cover transactions, parameterized statements and their rollback, the
+ * SQLite Round function, attached SQLite databases, scalars over empty results and failed connections. Every
  * handler is made through Handler, which rewrites glo.config first, so the config is shared global
  * state and the latest call decides what a new handler connects to.
  */
@@ -44,6 +44,21 @@
             return Path.Combine(Path.GetTempPath(), "wellerix-dal-" + Guid.NewGuid().ToString("N") + ".db");
         }
 
+        /// <summary>
+        /// Makes a handler with an empty DalTest table and gives back the database it connects to.
+        /// </summary>
+        private static IDataHandler HandlerWithEmptyTable(string databaseType, out string database)
+        {
+            database = databaseType == "SQLite" ? SqliteFile() : MariaDb;
+            IDataHandler db = Handler(databaseType, database);
+            string err = "";
+            // Dropping first lets the MYSQL run repeat, because the server keeps the table between
+            // runs.
+            Assert.True(db.Execute("drop table if exists DalTest", ref err), err);
+            Assert.True(db.Execute("create table DalTest (Id int primary key, Name varchar(20))", ref err), err);
+            return db;
+        }
+
         [Theory]
         [InlineData("SQLite")]
         [InlineData("MYSQL")]
@@ -51,17 +66,13 @@
         {
             // The same string is passed again when the second handler is made, so both handlers
             // reach the same file or server.
-            string database = databaseType == "SQLite" ? SqliteFile() : MariaDb;
-            IDataHandler db = Handler(databaseType, database);
+            IDataHandler db = HandlerWithEmptyTable(databaseType, out string database);
             string err = "";
-            // Dropping first lets the MYSQL run repeat, because the server keeps the table between
-            // runs.
-            Assert.True(db.Execute("drop table if exists DalTest", ref err), err);
-            Assert.True(db.Execute("create table DalTest (Id int primary key, Name varchar(20))", ref err), err);
 
             db.BeginTransaction();
             Assert.True(db.Execute("insert into DalTest values (1, 'rolled back')", ref err), err);
             db.Rollback();
+            Assert.Equal(0, db.ExecuteScalar<int>("select count(*) from DalTest", ref err));
             db.BeginTransaction();
             Assert.True(db.Execute("insert into DalTest values (@Id, @Name)", ref err, new Dictionary<string, object> { { "Id", 2 }, { "Name", "committed" } }), err);
             // Read on the same handler before Commit, so it sees its own insert; 1 also proves the
@@ -76,6 +87,32 @@
             Assert.Equal("committed", dt.Rows[0]["Name"]);
             // The dictionary keys omit the @ that the SQL uses.
             Assert.Equal(1, db.ExecuteScalar<int>("select count(*) from DalTest where Name like @p1", ref err, new Dictionary<string, object> { { "p1", "comm%" } }));
+        }
+
+        [Theory]
+        [InlineData("SQLite", "insert into DalTest values (@Id, @Name)", 2, "kept", 2)]
+        [InlineData("SQLite", "update DalTest set Name = @Name where Id = @Id", 1, "changed", 0)]
+        [InlineData("SQLite", "delete from DalTest where Id = @Id and Name = @Name", 1, "kept", 0)]
+        [InlineData("MYSQL", "insert into DalTest values (@Id, @Name)", 2, "kept", 2)]
+        [InlineData("MYSQL", "update DalTest set Name = @Name where Id = @Id", 1, "changed", 0)]
+        [InlineData("MYSQL", "delete from DalTest where Id = @Id and Name = @Name", 1, "kept", 0)]
+        public void RollbackUndoesParameterizedStatements(string databaseType, string sql, int id, string name, int keptInside)
+        {
+            const string keptRows = "select count(*) from DalTest where Name = 'kept'";
+            IDataHandler db = HandlerWithEmptyTable(databaseType, out string database);
+            string err = "";
+            string readErr = "";
+            Assert.True(db.Execute("insert into DalTest values (1, 'kept')", ref err), err);
+
+            db.BeginTransaction();
+            bool executed = db.Execute(sql, ref err, new Dictionary<string, object> { { "Id", id }, { "Name", name } });
+            int inside = db.ExecuteScalar<int>(keptRows, ref readErr);
+            // Roll back before asserting, so a failed case leaves no open transaction on the table.
+            db.Rollback();
+            Assert.True(executed, err);
+            Assert.Equal(keptInside, inside);
+            // A second handler shows what is really stored: the first row alone, as it was.
+            Assert.Equal(1, Handler(databaseType, database).ExecuteScalar<int>(keptRows, ref readErr));
         }
 
         [Fact]
